When a scene URL does not start with "http", its first character is always thrown away before the web base URL is prepended, even when that character is not a slash. A path such as "list" turns into "ist" and the wrong page opens. Only a leading slash should be dropped.

In the branch of InitWebView that handles a non-empty SceneURL, any URL not starting with "http" is treated as relative. It is rewritten as CWebApiUrl.url_web + url.Remove(0,1). That unconditional Remove(0,1) assumes every relative path begins with "/". The comment above it describes exactly that case. Nothing checks the assumption, though. A SceneURL written without the slash loses a real character, and the web view then loads a page that does not exist.

Take two inputs. Today "/list" gives url_web + "list", which is correct, but "list" gives url_web + "ist". A one-character path like "a" collapses to url_web alone. After the fix, "/list" and "list" both give url_web + "list", and "a" gives url_web + "a". A bare "/" still gives url_web, as it does today. Absolute URLs starting with "http" pass through untouched, exactly as before. The result still goes through AddCommonKey afterwards.

I am moving the resolution into a small private method next to InitWebView instead of patching the expression inline. That gives the rule one place and one comment, and the call site becomes a single readable line. I considered normalising slashes on both sides, trimming url_web's end as well. But url_web's exact form is defined elsewhere and is probably already slash-terminated, given how "/list" currently works. Touching it could change URLs that work today, so I leave url_web alone and only stop the path from being mangled. I also keep the loose "http" prefix test as it is. Tightening it to full schemes would be a separate behaviour change.

The old comment describing Remove(0,1) becomes false, so it is replaced by the method's own summary. A test should pin down "/list" and "list" resolving to the same URL, an absolute "https://…" URL staying unchanged, and "/" resolving to url_web itself. The empty and null case never reaches this code, because the earlier branch handles it through m_PageName.

@@ -68,10 +68,8 @@
 		}
 		else
 		{
-			// A relative URL loses its first character before url_web is prepended. For example,
-			// "/list" becomes url_web + "list".
-			if(!url.StartsWith("http"))
-				url = CWebApiUrl.url_web+url.Remove(0,1);
+			// A relative URL is resolved against url_web.
+			url = MakeAbsoluteUrl(url);
 			
 			m_Url = CWebViewMakeURL.Instance.AddCommonKey( url );
 			
@@ -101,6 +99,22 @@
 	}
 	
 	/// <summary>
+	/// Turns a SceneURL into an absolute URL. A URL starting with "http" passes through unchanged.
+	/// A relative URL drops one leading '/', only if there is one, before url_web is prepended.
+	/// For example, "/list" and "list" both become url_web + "list".
+	/// </summary>
+	private string MakeAbsoluteUrl(string url)
+	{
+		if(url.StartsWith("http"))
+			return url;
+		
+		if(url.StartsWith("/"))
+			url = url.Substring(1);
+		
+		return CWebApiUrl.url_web+url;
+	}
+	
+	/// <summary>
 	/// The count starts only once the web view reports loaded. For example, 45 frames at FrameRate
 	/// 30 is 1.5 s. The state changes before the fade, so the fade starts once.
 	/// </summary>
